The ICE options attribute only offers real support for the trickle option. Anyone who needs another option, such as ice2, has to walk the tag list and compare entries by hand. Callers should be able to check for, add and remove any option by its exact name. Adding must not create duplicates and must refuse empty names or names containing spaces, tabs or line breaks. Removing must clear every copy.

Two existing behaviours get in the way and should change as well. Switching trickle off leaves a copy behind when it is listed twice, and stray spaces in a parsed value are treated as options.

The attribute is a list of tags with one convenience on top, the TrickleOptionSet property. That property answers one question about one option. For anything else the only way in is the public Tags list, so a caller who wants to know whether ice2 is present has to loop over it and decide alone what makes two tags equal. I want that decision made once, inside the class that owns the list.

The natural identity for an option is the text that ends up on the wire. The header comment states that GetAttributeValue joins each tag's ToString with spaces, so ToString is already the name a peer sees. Comparing on it means the class needs no knowledge of individual options. The alternative suggested by the trickle code is comparing on Type, but that only works for options that have their own OptionTagType member, and options without one probably share a common type. Two unrelated options would then look the same, which is exactly wrong for a lookup by name.

So I add three public methods, HasOption, AddOption and RemoveOption, each taking a string. HasOption scans for a tag whose text equals the argument, with ordinary string equality and therefore case-sensitive. I considered a matching boolean property per option, in the style of TrickleOptionSet, but that would need a new member every time an option becomes interesting, and a name the class has never heard of could still not be handled.

AddOption builds its tag through OptionTag.Parse, the same route a received value takes. That way an option added by name is the same kind of tag as one read from a message, and adding trickle by name should satisfy the trickle property too. The duplicate check runs on the text of the parsed tag and not on the raw argument, because Parse might normalise what it is given, and the written form is the one that must stay unique. I still have to check whether Parse can return null for some text; if it does, the method returns false and leaves the list alone.

A name with a space in it deserves more than a false return. If someone passes "ice2 trickle", a single tag carrying that text would probably be written as two options and read back as two. That is a mistake by the caller, so AddOption throws an ArgumentException for a null or empty name and for one containing a space, tab, carriage return or line feed. I deliberately do not enforce a narrower character set: parsing splits on spaces and hands over whatever lies between them, and it would be odd to refuse adding a name such as one with a hyphen when the same name can be received.

RemoveOption has to remove every match, since the list can contain repeats: it can be parsed from a value that repeats an option, or assigned from outside. This is where the existing trickle setter falls short. When set to false it walks the list, remembers the last trickle tag it meets and removes only that one. Take a value of "trickle trickle". Parsing gives two trickle tags; setting TrickleOptionSet to false today leaves one of them, so the option is still present right after being switched off. With RemoveAll on the Trickle type both go and the list is empty.

That matters to the message code, which sets the property to false on an attribute and then tests whether Tags.Count is zero. For the doubled value the count is 1 today and becomes 0, so that test then sees an attribute with nothing left in it. With a single trickle tag the result is the same as now, and with none RemoveAll simply removes nothing, just as Remove with a null argument does for a list of real tags. I keep the setter matching on Type and do not route it through RemoveOption, because the property has always been about the trickle type and there is no reason to tie it to a literal name.

The other obstacle is in FromAttributeValue. It splits on single spaces, so "ice2  trickle" with two spaces between the names yields three tokens: "ice2", an empty string and "trickle". The empty one goes to OptionTag.Parse like any other, and it may well come back as a tag with no name. Such an entry cannot be added through the new methods, yet it would keep the list from ever being empty. Splitting with StringSplitOptions.RemoveEmptyEntries gives just "ice2" and "trickle", and an empty value gives no tokens at all where it gives one empty token today.

A visible consequence is that a value with doubled, leading or trailing spaces is probably written back with single separators from now on. I accept that, since the spaces carry no option. Repeated options are another matter: I do not collapse them while parsing, because the list should reflect what was received. The comment on Tags says so, which also explains why removal clears all copies.

Some limits stay as they are. A null Tags list makes the new methods fail, as the trickle setter already does when it uses that list; GetAttributeValue has its own handling for that case and I do not touch it. The methods change the very list that Tags exposes, so a caller holding a reference to it sees the additions and removals. None of this is synchronised, and nothing about the present property suggests it should be.

StringSplitOptions and ArgumentException both need the System namespace. The class derives from a type called Attribute, and System has one of that name too, so I check the lookup: the using directive sits outside the namespace declaration, and the enclosing Sdp namespace is searched before it. The base class therefore keeps resolving to the project's own type.

Tests should pin down the doubled trickle value ending with an empty list after the property is set to false, and "ice2  trickle" parsing to two tags. For the new methods, adding ice2 twice should return true and then false with one entry present, removing it from a list with two copies should return true and leave none, and removing it again should return false. An empty name and "ice2 trickle" should both throw from AddOption and leave the list unchanged. One further case should confirm that adding trickle by name makes TrickleOptionSet true, since that rests on what OptionTag.Parse returns.

@@ -2,8 +2,10 @@
  * Keeps a list of ICE option tags and maps it to and from a space-separated attribute value.
  * FromAttributeValue turns each token into a tag through OptionTag.Parse, and GetAttributeValue
  * joins each tag's ToString with spaces. TrickleOptionSet adds the trickle tag to, or removes it
- * from, the same list that Tags exposes.
+ * from, the same list that Tags exposes. HasOption, AddOption and RemoveOption work on that list
+ * for any option, identified by the name that is written in the attribute value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio.Sdp.Ice {
@@ -29,7 +31,7 @@
                 return false;
             }
             // Setting true adds a trickle tag only when none is present, which keeps duplicates
-            // out; setting false removes one trickle tag.
+            // out; setting false removes every trickle tag.
             set {
                 if (value) {
                     foreach (OptionTag tag in Tags) {
@@ -40,23 +42,16 @@
 
                     Tags.Add(new TrickleIceOptionTag());
                 } else {
-                    // The loop keeps the last trickle tag it sees, so only that one is removed
-                    // when the list holds several; when none exists, trickleTag stays null and
-                    // List.Remove just returns false.
-                    OptionTag trickleTag = null;
-                    foreach (OptionTag tag in Tags) {
-                        if (tag.Type == OptionTagType.Trickle) {
-                            trickleTag = tag;
-                        }
-                    }
-
-                    Tags.Remove(trickleTag);
+                    // A parsed or assigned list can hold several trickle tags, and all of them
+                    // have to go for the getter to report false.
+                    Tags.RemoveAll(tag => tag.Type == OptionTagType.Trickle);
                 }
             }
         }
 
         /// <summary>
-        /// Tags.
+        /// Tags. The list is kept as parsed or assigned, so it can hold the same option more
+        /// than once.
         /// </summary>
         public List<OptionTag> Tags {
             get {
@@ -96,9 +91,9 @@
         /// </summary>
         /// <param name="value">Attribute value.</param>
         public static OptionsAttribute FromAttributeValue(string value) {
-            // Splitting on single spaces means an empty value or doubled spaces yield empty
-            // tokens, and each of these is passed to OptionTag.Parse like any other token.
-            var tokens = value.Split(' ');
+            // An empty value and leading, trailing or doubled spaces would yield empty tokens.
+            // These name no option, so they are dropped before OptionTag.Parse is called.
+            var tokens = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             var tags = new List<OptionTag>();
 
             foreach (var token in tokens) {
@@ -111,6 +106,50 @@
             return new OptionsAttribute() {
                 Tags = tags
             };
+        }
+
+        /// <summary>
+        /// Check whether an ICE option is listed.
+        /// </summary>
+        /// <param name="option">Option name, exactly as written in the attribute value.</param>
+        public bool HasOption(string option) {
+            foreach (OptionTag tag in Tags) {
+                if (tag.ToString() == option) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Add an ICE option unless it is already listed. Returns true if the list has changed.
+        /// </summary>
+        /// <param name="option">Option name, without spaces, tabs or line breaks.</param>
+        public bool AddOption(string option) {
+            // Options are separated by spaces, so a name with a space in it would be read back
+            // as several options.
+            if (string.IsNullOrEmpty(option) || option.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0) {
+                throw new ArgumentException("ICE option name must not be empty or contain white space.", "option");
+            }
+
+            // The check for duplicates uses the text of the parsed tag, because that is what
+            // ends up in the attribute value.
+            var tag = OptionTag.Parse(option);
+            if (tag == null || HasOption(tag.ToString())) {
+                return false;
+            }
+
+            Tags.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of an ICE option. Returns true if the list has changed.
+        /// </summary>
+        /// <param name="option">Option name, exactly as written in the attribute value.</param>
+        public bool RemoveOption(string option) {
+            return Tags.RemoveAll(tag => tag.ToString() == option) > 0;
         }
 
         protected override string GetAttributeValue() {
